The index file always leaves out the FilePath column and nothing else. That rule is written into two separate loops, one for the header and one for the values. Tables often carry other working columns, such as internal ids or paths, that do not belong in an index handed to another system, and today there is no way to drop them. I want to choose which columns are left out when the service is created. The default must still drop only FilePath, so existing output does not change. Header and data lines must stay aligned whatever is excluded.

Right now the service decides which columns go into the index file inside two switch statements. The header loop walks `dataRow.Table.Columns`. It renames FileName and DocumentTypeName, skips FilePath, and writes every other column name as it is. The data loop walks the same columns by index, skips FilePath again, and writes `dataRow[i]` for the rest. Header and values line up only because both switches agree on the same single hard-coded name. The comments in both places say as much.

That design has two weaknesses. The first is a missing capability. A table handed to this service often holds more than FilePath that should not leave the system, such as internal identifiers or working paths, and no caller can drop those columns. The second is fragility. If someone extends the exclusion by adding a case to one switch and forgets the other, every heading after that column shifts one place against its value. The hard-coded name is really one setting that has been copied into two places.

I want the excluded column names to be a setting of the service instance, fixed when it is constructed. The parameterless constructor stays, because the main form and the tests create the service with `new CsvIndexFileSaveServices()`. It chains to a new constructor that takes an `IEnumerable<string>` of column names, and it passes just "FilePath". Every existing caller therefore produces the same header and data lines as today. A caller that wants more exclusions passes its own list. A caller that wants FilePath kept leaves it out of the list.

I considered adding a parameter to `SaveIndexFile`, but the method implements `IIndexFileSaveServices`, and the interface signature is shared with other code. Changing it would ripple into the archive services and the tests. The exclusions also really belong to the index file, not to a single record, because every line appended to one file has to follow the same column layout. Instance state expresses that better than a per-call argument. A settable property would also work, but constructor injection keeps the set fixed for the lifetime of the instance. That fits how callers create one service and pass it into `ArchiveServices`.

The constructor copies the names into a private `HashSet<string>` built with `StringComparer.Ordinal`. An ordinal comparison keeps today's behaviour exactly, because a C# switch on strings also compares ordinally and case-sensitively. "FilePath" is excluded and "filepath" is not, just as before. Copying the input also means later changes to the caller's own collection cannot alter the layout halfway through a run. A null argument throws `ArgumentNullException`. A null set would only fail later, on the first row, with a less useful message.

In the header loop, the exclusion check comes first and uses `continue`. The switch then keeps only the two renames and the default. The order of these two steps matters. If a caller excludes "FileName", the column must vanish entirely, and the switch must not still emit an "OriginalFileName" heading with no value under it. Putting the check before the renaming switch guarantees that. In the data loop the switch has nothing left to decide, so it becomes a plain if with `continue`, followed by the `WriteField(dataRow[i])` call. Both loops now ask the same set the same question, so by construction they skip the same columns.

Here is a concrete example. Take a table with columns FileName, FilePath, DocumentTypeName and InternalId, a row holding "a.pdf", "C:\in\a.pdf", "Invoice" and 42, and an archived name of "0000000001.pdf". Today, and with the default constructor afterwards, a new file gets the header "ArchivedFileName","OriginalFileName","DocumentType","InternalId" and the line "0000000001.pdf","a.pdf","Invoice","42". With exclusions of FilePath and InternalId, the header becomes "ArchivedFileName","OriginalFileName","DocumentType" and the line becomes "0000000001.pdf","a.pdf","Invoice". With only InternalId excluded, FilePath comes back. It appears as a "FilePath" heading through the default branch, with "C:\in\a.pdf" under it.

Some edge cases need attention. If every column is excluded, each line holds only the archived file name. That is still a valid index with one field, and the subfolder prefix logic for the first field is untouched. Names in the set that match no column are simply never hit. They cause no error, which suits callers that reuse one list across tables with slightly different shapes. An empty list means nothing is excluded, and every column is written.

One real hazard remains. The header is written only when the file does not exist yet. If two service instances with different exclusion sets append to the same index file, the later lines will not match the existing header. I will not try to read back and check the existing header here, because that would be a separate feature. Instead I will state in the method's summary that one index file must always be written with the same exclusions. The caller probably already uses a single service instance per run, which satisfies this naturally.

The file's opening comment currently says that FilePath is left out. It also claims that header and values stay aligned because they share column order. With configurable exclusions the first statement is only the default, and the alignment also depends on both loops skipping the same columns. I will reword that comment, along with the two inline comments in the loops, so none of them still names FilePath as the fixed rule. The new constructor needs `System.Collections.Generic` for `IEnumerable<string>` and `HashSet<string>`, so that using directive comes in as well.

For tests, the existing cases should keep passing unchanged, since they use the default constructor, and they pin down the default layout. A new case should construct the service with FilePath and one more column excluded. It should write two rows to a fresh file and assert that the header and both data lines have the same field count, with no heading for the excluded column. Another case should exclude FileName and confirm that "OriginalFileName" is absent. A third should pass an empty list and check that FilePath appears in both header and data. Finally, passing null should throw `ArgumentNullException` at construction rather than failing inside `SaveIndexFile`.

@@ -1,11 +1,13 @@
 /*
  * Appends one fully quoted CSV line per archived document to an index file, creating the file with
  * a header line the first time it is written. Header names come from the record's table columns,
- * with two renamed and FilePath left out. Every data line writes the archived file name followed
- * by the row's values in the same column order, so header and values stay aligned. Any failure to
+ * with two renamed and the excluded columns (by default only FilePath) left out. Every data line
+ * writes the archived file name followed by the row's values in the same column order, skipping
+ * the same excluded columns, so header and values stay aligned. Any failure to
  * open or write is logged and returned as false so the caller can stop processing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -22,9 +24,34 @@
         // ReSharper disable JoinDeclarationAndInitializer
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType?.Name);
 
+        private readonly HashSet<string> _excludedColumnNames;
+
+        /// <summary>
+        /// Leaves only the FilePath column out of the index file.
+        /// </summary>
+        public CsvIndexFileSaveServices() : this(new[] {"FilePath"})
+        {
+        }
+
+        /// <summary>
+        /// Leaves the named columns out of the index file, in both the header and the data lines.
+        /// Names are matched exactly, including case. FilePath is only left out if it is named.
+        /// </summary>
+        public CsvIndexFileSaveServices(IEnumerable<string> excludedColumnNames)
+        {
+            if (excludedColumnNames == null)
+            {
+                throw new ArgumentNullException(nameof(excludedColumnNames));
+            }
+
+            _excludedColumnNames = new HashSet<string>(excludedColumnNames, StringComparer.Ordinal);
+        }
+
         /// <summary>
         /// appendSubfolderToArchivedFileName puts the subfolder in front of the archived name in
         /// the first field; the caller sets it only for the root index file.
+        /// One index file must always be written with the same excluded columns, because the
+        /// header of an existing file is not rewritten.
         /// </summary>
         public bool SaveIndexFile(string indexFilePath, SaveDocumentResponse saveDocumentResponse, DataRow dataRow, bool appendSubfolderToArchivedFileName)
         {
@@ -81,8 +108,15 @@
                         // Now the index fields
                         foreach (DataColumn dataColumn in dataRow.Table.Columns)
                         {
-                            // The header must skip FilePath and keep the same order as the data
-                            // loop below; otherwise headings shift against their values.
+                            // The header must skip the excluded columns and keep the same order as
+                            // the data loop below; otherwise headings shift against their values.
+                            // The check comes before renaming so an excluded FileName leaves no
+                            // heading behind.
+                            if (_excludedColumnNames.Contains(dataColumn.ColumnName))
+                            {
+                                continue;
+                            }
+
                             switch (dataColumn.ColumnName)
                             {
                                 case "FileName":
@@ -90,9 +124,6 @@
                                     break;
                                 case "DocumentTypeName":
                                     cw.WriteField("DocumentType");
-                                    break;
-                                case "FilePath":
-                                    // Do not output this column
                                     break;
                                 default:
                                     cw.WriteField(dataColumn.ColumnName);
@@ -110,18 +141,15 @@
                     for (var i = 0; i < dataRow.Table.Columns.Count; i++)
                     {
                         var dataColumn = dataRow.Table.Columns[i];
-                        switch (dataColumn.ColumnName)
+                        if (_excludedColumnNames.Contains(dataColumn.ColumnName))
                         {
-                            case "FilePath":
-                                // Do not output this column
-                                break;
+                            // Do not output this column
+                            continue;
+                        }
 
-                            default:
-                                // Values are written by column index, so they follow the table's
-                                // column order, the same order the header used.
-                                cw.WriteField(dataRow[i]);
-                                break;
-                        }
+                        // Values are written by column index, so they follow the table's column
+                        // order, the same order the header used, and skip the same columns.
+                        cw.WriteField(dataRow[i]);
                     }
 
                     cw.NextRecord();
